Opening the message settings for a patient does the same work several times over. Each of the four recipient lists gets its own copy of the same entries, finds its stored CPR by language-sensitive text comparison, and makes the control lay itself out again as it is added. The more relations a patient has, the more of this is wasted. The screen should open with that work done once, and a CPR should be matched character by character. Entries, preselection, tab order, the values written on OK and the reported IsDirty must stay as they are.

The patient side of startFunction has one list of choices and four drop-down lists to fill from it. The choices are complete before the loop over the labels begins, and nothing inside that loop alters them. Yet the loop treats every list as if it were the only one: it copies the choices, scans them and adds its controls, and then starts over for the next list.

The first piece of waste is the copying. choices.ToArray() stands inside the loop, so it runs four times and yields four arrays with identical contents. The combo box only reads the array it is handed and keeps its own item collection, so a single array can serve all four lists. Making it once before the loop removes three copies, and their size follows the number of relations.

The second is the search. FindIndex calls c.StartsWith(cpr) with no comparison given, and for strings that means the rules of the current culture. Such a comparison goes through the linguistic machinery for every entry it examines. A CPR is an identifier, and nothing in it calls for linguistic treatment, so that price buys nothing. A stored CPR that is no longer among the entries is the worst case, because the scan then goes to the end of the list.

The third is layout. Each turn of the loop calls ctrl.Controls.Add twice, once for the label and once for the list, which makes eight separate additions. Every one of them can set off a layout of ctrl. Controls.AddRange suspends layout while it adds its controls and resumes it once at the end, so collecting the eight controls and adding them together gives one layout pass for the whole form.

I take some care over tab order here. The controls receive their order from the sequence in which they are added, which today is label, list, label, list. I therefore fill an array where position 2 * i holds the label and 2 * i + 1 holds the list. AddRange goes through the array in order, so the keyboard moves through the form just as before, and the positions on the form come from the same arithmetic.

A larger saving would be to fill each list only when the user opens it. I decide against that. A drop-down list with focus also answers to arrow keys and typed characters without ever dropping down, and a half-filled list would then offer the wrong choices. Making that safe needs more events and more state than this screen justifies.

Binding the four lists to one shared data source is also tempting, since it would avoid filling them separately. But lists in the same container bound to the same source normally share a current position, so picking a recipient in one would move the other three. These four choices have to be independent, so each list keeps its own items and only the array they are filled from is shared.

A dictionary from CPR to position looks like the natural answer to repeated searching, but it changes the meaning slightly. The present search takes the first entry that starts with the stored text, so a stored value with a trailing space still finds its entry, because two spaces follow the CPR. A dictionary would miss that value. With only four lookups, building one over all entries would hardly pay for itself either, so I keep the scan, its order and its prefix rule, and make each comparison ordinal.

Take five entries: the empty one, the patient as "1111111111  P" and three relations, the second of which is "3333333333  R" at index 3. With "3333333333" stored, the present lines compare indexes 0 to 3 under culture rules and select 3. The new lines start at index 1, compare three entries ordinally and also select 3. With "9999999999" stored, the present lines make five comparisons, get -1 and turn it into 0 through Math.Max. The new ones make four and return 0 directly.

Starting at index 1 is safe because entry 0 is the empty string, which cannot start with a non-empty CPR. The null or empty CPR is answered before the loop with 0, as the conditional does today. The two kinds of comparison can disagree only over characters a culture ignores or treats as equivalent, such as an invisible character inside a stored value. For CPRs made of plain digits the result is the same.

OnOK has a smaller version of the same habit. It splits the whole entry at every space, allocates a string for each part of the name, and keeps only the first part, then runs a second Select to turn an empty result into null. Finding the first space and taking the text before it is enough. For "3333333333  R" both ways give "3333333333". For the empty entry both give null, and for a relation without a CPR, whose entry begins with two spaces, both give null as well.

The one case where IndexOf and Split would part company is a non-empty entry with no space at all: Split returns the whole text and the new method returns null. The entries are put together with two spaces between CPR and name, so that case cannot arise from this list. The comparisons that set dirty and the four assignments to the patient receive the same values as before. With Select gone from OnOK, the System.Linq import has no remaining purpose here, because ToArray on the choices belongs to the list itself.

The label texts never vary, so I keep them in one static array instead of building it at every opening, and the loop takes its length from there. The comment about a missing recipient showing as empty and being cleared on OK describes real behaviour, so it moves along with the search and stays true. The overview at the top gains a sentence saying that the entries are shared, so that nobody later puts a per-list copy back by accident.

A test should pin the results, not the speed. It should open the screen for a patient with a few relations and check the entries and selected index of each list for a known CPR, an unknown one, an empty one and null. It should then press OK untouched and expect IsDirty to be false when every stored recipient is either null or a CPR found in the list. A stored empty string should still come back as null with IsDirty true, as it does now. None of these savings is large alone, and I claim no figure for them, but together they leave only the building of the entries and their one array, the filling of the lists and one short scan for each to grow with the number of relations.

@@ -4,11 +4,12 @@
  * offer an empty entry, the patient and each relation as "CPR  name", each preselected from the
  * stored CPR. OnOK writes the choices back into the object it was given, reduced to the CPR or
  * null, and reports through the completion callback whether any value changed.
+ * The entries are the same for all four lists, so they are put together once and shared, and the
+ * finished rows are added to the screen in one go.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using PrireRel.CybeTor.Data;
 using PrireRel.CybeTor.FamilyMember;
@@ -39,6 +40,17 @@
         /// recipient; OnOK reads chosen[0] to chosen[3] in this same order.
         /// </summary>
         private ComboBox[] recipients;
+        /// <summary>
+        /// Label texts in the same fixed order as the lists. They never vary, so one array serves
+        /// every opening of the screen.
+        /// </summary>
+        private static readonly string[] recipientLabels =
+        {
+            "NemSMS modtager",
+            "Digital Post modtager",
+            "Digital Post modtager 2",
+            "Digital Post modtager 3"
+        };
         private CheckBox hasNemSMS;
         private CheckBox hasDigitalPost;
 
@@ -100,22 +112,23 @@
             {
                 choices.Add(relation.GetFamilyMemberCpr() + "  " + relation.FullName);
             }
-            string[] labels = { "NemSMS modtager", "Digital Post modtager", "Digital Post modtager 2", "Digital Post modtager 3" };
+            // One array is enough for all four lists: each ComboBox only reads it and keeps its own
+            // item collection.
+            string[] entries = choices.ToArray();
             string[] current = { patient.NotificationRecipient, patient.PrimaryDKALRecipient, patient.SecondaryDKALRecipient, patient.ThirdDKALRecipient };
-            recipients = new ComboBox[labels.Length];
-            for (int i = 0; i < labels.Length; i++)
-            {
-                ctrl.Controls.Add(new Label { Text = labels[i], Location = new Point(10, 13 + 30 * i), AutoSize = true });
-                recipients[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(170, 10 + 30 * i), Width = 270 };
-                recipients[i].Items.AddRange(choices.ToArray());
-                string cpr = current[i] ?? "";
-                // A null or empty CPR selects the empty entry; otherwise the first entry starting
-                // with the CPR is chosen, and a CPR not found (-1) falls back to 0, so a recipient
-                // no longer among the relations shows as empty and is cleared if the user presses
-                // OK.
-                recipients[i].SelectedIndex = cpr.Length == 0 ? 0 : Math.Max(0, choices.FindIndex(c => c.StartsWith(cpr)));
-                ctrl.Controls.Add(recipients[i]);
-            }
+            recipients = new ComboBox[recipientLabels.Length];
+            // Label and list alternate, since the order in which controls are added is also the
+            // tab order.
+            Control[] rows = new Control[2 * recipientLabels.Length];
+            for (int i = 0; i < recipientLabels.Length; i++)
+            {
+                recipients[i] = CreateRecipientList(entries, current[i], 10 + 30 * i);
+                rows[2 * i] = new Label { Text = recipientLabels[i], Location = new Point(10, 13 + 30 * i), AutoSize = true };
+                rows[2 * i + 1] = recipients[i];
+            }
+            // AddRange lays the control out once for all the rows; adding them one by one would
+            // do it for every label and list.
+            ctrl.Controls.AddRange(rows);
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -134,7 +147,7 @@
                 // The text before the first space is the CPR ("" for the empty entry), and ""
                 // becomes null so an unset list equals a recipient never set. Example: the empty
                 // entry where NotificationRecipient is null adds nothing to dirty.
-                string[] chosen = recipients.Select(r => (r.SelectedItem as string ?? "").Split(' ')[0]).Select(c => c.Length > 0 ? c : null).ToArray();
+                string[] chosen = Array.ConvertAll(recipients, ChosenCpr);
                 dirty = chosen[0] != patient.NotificationRecipient || chosen[1] != patient.PrimaryDKALRecipient
                     || chosen[2] != patient.SecondaryDKALRecipient || chosen[3] != patient.ThirdDKALRecipient;
                 patient.NotificationRecipient = chosen[0];
@@ -153,5 +166,50 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Makes one recipient list with all the entries, preselected from the stored CPR.
+        /// </summary>
+        private static ComboBox CreateRecipientList(string[] entries, string cpr, int top)
+        {
+            ComboBox list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(170, top), Width = 270 };
+            list.Items.AddRange(entries);
+            list.SelectedIndex = FindRecipient(entries, cpr);
+            return list;
+        }
+
+        /// <summary>
+        /// Index of the first entry starting with the CPR. A null or empty CPR gives 0, the empty
+        /// entry, and so does a CPR not found, so a recipient no longer among the relations shows
+        /// as empty and is cleared if the user presses OK.
+        /// </summary>
+        private static int FindRecipient(string[] entries, string cpr)
+        {
+            if (string.IsNullOrEmpty(cpr))
+            {
+                return 0;
+            }
+            // A CPR is an identifier, so it is compared character by character and not by the
+            // slower rules of the current culture. The empty entry at 0 cannot match.
+            for (int i = 1; i < entries.Length; i++)
+            {
+                if (entries[i].StartsWith(cpr, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The CPR of the selected entry, or null for the empty entry and for an entry without CPR.
+        /// </summary>
+        private static string ChosenCpr(ComboBox list)
+        {
+            string entry = list.SelectedItem as string ?? "";
+            // Every entry but the empty one has two spaces between CPR and name.
+            int end = entry.IndexOf(' ');
+            return end > 0 ? entry.Substring(0, end) : null;
+        }
     }
 }
